A pinned screenshot can only be shown at the one size chosen when the window opens. A large capture is shrunk so neither side exceeds 900 pixels, and nothing can bring it back to full resolution for reading fine detail or shrink it further to take less room. Users should be able to zoom a pinned image in and out with the mouse wheel, keeping the spot under the cursor in place. The right-click menu should also offer a quick jump to actual size and back to the initial fitted size.

Today the constructor works out one scale factor. It stays 1 unless a side of the bitmap exceeds `maxSize` (900), in which case it becomes the smaller of the two ratios. It then floors each displayed side at 80 pixels, sizes the client area to the display plus `BorderWidth` on each side, and places the picture box inside. The scale is a local variable and is never used again. Nothing the user does later can change the window's size. The picture box handles mouse down, move and up for dragging, and double-click closes. The menu offers save, copy and close.

That is the gap. A 1800x600 capture opens at 900x300 and stays there, so three quarters of the pixels of the original can never be seen in the pinned window. A tiny capture always sits letterboxed in its 80-pixel floor. A pinned image is meant to stay on screen as a reference, so being able to resize it is the obvious next need.

I want the scale to become state. I will keep `_fitZoom`, the factor the constructor computes, and `_zoom`, the factor currently shown. The constructor sets both to the same `scale` value it computes now, so a freshly opened window looks exactly as it does today. The 80-pixel floor moves into a small `GetDisplaySize(double zoom)` helper that both the constructor and the zoom path use. That way the floor cannot drift between the two places. The literal 80 becomes a `MinDisplaySide` constant, and the comment explaining the floor moves with it.

One `SetZoom(double zoom, Point? screenAnchor)` method does the actual resizing. It clamps the requested factor and returns early if nothing changes. It then computes the new display size, resizes the picture box and the client area, and moves the form so the anchor point keeps the same image point under it. With no anchor, for instance from a menu command, it uses the window's current center, so the window grows or shrinks around where it already is rather than from its top-left corner.

The anchor arithmetic works in picture-box space. The anchor's offset inside the box is the screen point minus `Left` minus `BorderWidth`. Scaling that offset by the ratio of new to old box width (and height) gives where the same image point lands in the resized box. The new corner is then the anchor minus `BorderWidth` minus the scaled offset. I use the ratio of actual box sizes rather than of zoom factors because the 80-pixel floor can make them differ. When the floor holds the box at 80, the ratio is 1 and the window rightly does not move.

Take an example. The form is at (400,250) showing a 1800x600 capture at 900x300, and the cursor is at (500,300). One wheel notch up, with a step of 1.1, gives a zoom of 0.55 and a box of 990x330. The offset inside the box is (98,48), which scales to about (107.8,52.8) and rounds to (108,53). The form moves to (390,245) and grows to 994x334. The pixel that was under the cursor stays under it. Under the present code the same wheel turn does nothing at all.

Choosing "原始大小" sets the zoom to 1, which shows the image at 1800x600 pixel for pixel. "适应大小" returns to `_fitZoom`, the 0.5 the constructor chose. For an image that was never shrunk both commands land on 1, which is harmless. I add these two entries between the existing separator and a new one before "关闭", so the file actions and the close action stay where they were.

The clamp needs care in both directions. The lower bound is `MinZoom` (0.1). An image wider than 9000 pixels already fits below that, so the lower bound becomes the smaller of `MinZoom` and `_fitZoom`, and the fitted view always stays reachable. The upper bound is `MaxZoom` (4). A big capture at 4x would ask for a window far larger than the desktop, and Windows would probably clamp the form's size while the picture box kept the full size, which would break the frame. So I also cap the zoom so the image fits within `SystemInformation.VirtualScreen`, and never below `_fitZoom`. On a 1920x1080 desktop the 1800x600 capture can therefore zoom up to about 1.067, and actual size remains within reach.

The wheel handling is the subtle part. The picture box never takes focus. Depending on the system setting, a wheel message goes either to the focused form or to the window under the cursor, which is the picture box. So I attach one handler to both the picture box's and the form's `MouseWheel` events. When a control does not mark a wheel message as handled, WinForms passes it to the default window procedure, which forwards it to the parent. Without a guard, a single notch over the picture box could zoom twice. The handler therefore sets `HandledMouseEventArgs.Handled` when the event arguments are of that type. That type lives in System.ComponentModel, so that import is needed. The handler converts the event location to screen coordinates through the sender, exactly as the drag handlers already do, and passes that screen point as the anchor.

Step size comes from the wheel delta divided by `SystemInformation.MouseWheelScrollDelta`. A high-resolution wheel sends deltas smaller than one notch, which would divide to zero, so I take at least one step in the direction of the sign. The factor is `ZoomStep` raised to the number of notches. Multiplying keeps zoom in and zoom out symmetric: one notch in and one out returns to the same zoom before clamping.

Dragging interacts with zoom. `_dragOffset` is the cursor's offset from the window corner, captured on mouse down. If the user turns the wheel while holding the left button, the anchored resize moves the corner. The next mouse move would then reapply the old offset and make the window jump. So while `_dragging` is set, `SetZoom` recomputes the offset from `Cursor.Position` and the new corner. The drag then continues smoothly from the new geometry.

Small images have one visible quirk that I accept. A 40x30 capture opens at scale 1 in an 80x80 box. Zooming in changes `_zoom`, but the box stays 80x80 until the zoom passes 2, because 40 times 2 is 80. The first few notches therefore seem to do nothing. Letting the floor win is better than dropping it, because dropping it would make the window too small to grab. The early return compares zoom factors, not sizes, so the factor still accumulates through those notches. In that case the size ratio is 1 and the window stays put.

Nothing callers rely on changes. The constructor keeps the signature `(Bitmap image, Screen anchorScreen = null)`. `ScreenshotImageActions` builds the form with a copied bitmap and a screen and calls `Show()`, and tests construct it with just an image and look it up in `Application.OpenForms`. All of them get the same initial size and position as before, because the first layout still comes from the same scale and the same 80-pixel floor. Escape, double-click, save, copy and close behave as before, and `Dispose` is untouched. I also extend the file's header comment to mention wheel zoom, since it describes what the form offers.

A test should pin down several things. A form built from an 1800x600 bitmap starts with a 904x304 client area. After the actual-size command its picture box is 1800x600, provided the virtual screen allows it, and after the fit command it is back to 900x300. Zooming around a fixed screen point should leave that point over the same image pixel, within a pixel of rounding. Repeated zoom in must stop at the clamp rather than grow without limit. A 40x30 image must never shrink below an 80x80 box.

@@ -3,9 +3,12 @@
  * right-click menu to save it, copy it or close the window. The constructor scales the display so
  * neither side exceeds 900 pixels, and centers the window on the given screen or on the screen
  * under the cursor. Dragging stores the cursor's offset from the window corner on mouse down and
- * reapplies it on each move. The form disposes the bitmap and the menu when it is disposed.
+ * reapplies it on each move. The mouse wheel zooms the picture around the cursor, and the menu can
+ * jump to actual size or back to the initial fitted size. The form disposes the bitmap and the
+ * menu when it is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +21,31 @@
         /// </summary>
         private const int BorderWidth = 2;
 
+        /// <summary>
+        /// Smallest side, in pixels, the picture box is ever given, so the window stays grabbable.
+        /// </summary>
+        private const int MinDisplaySide = 80;
+
+        /// <summary>
+        /// Lower zoom limit, unless the fitted zoom of a huge capture is already smaller.
+        /// </summary>
+        private const double MinZoom = 0.1;
+
+        /// <summary>
+        /// Upper zoom limit, further capped so the image never outgrows the virtual screen.
+        /// </summary>
+        private const double MaxZoom = 4.0;
+
+        /// <summary>
+        /// Factor applied per wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.1;
+
         private readonly Bitmap _image;
         private readonly PictureBox _pictureBox;
         private readonly ContextMenuStrip _contextMenu;
+        private readonly double _fitZoom;
+        private double _zoom;
         private Point _dragOffset;
         private bool _dragging;
 
@@ -44,10 +69,12 @@
             // shown at 900x300, while smaller images keep scale 1.
             if (_image.Width > maxSize || _image.Height > maxSize)
                 scale = Math.Min((double)maxSize / _image.Width, (double)maxSize / _image.Height);
-            // Each side is floored at 80 pixels so a tiny capture still gets a window large enough
-            // to grab; Zoom mode then letterboxes the image inside.
-            int displayWidth = Math.Max(80, (int)(_image.Width * scale));
-            int displayHeight = Math.Max(80, (int)(_image.Height * scale));
+            // The fitted scale is kept so the menu can return to it after wheel zooming.
+            _fitZoom = scale;
+            _zoom = scale;
+            var displaySize = GetDisplaySize(_zoom);
+            int displayWidth = displaySize.Width;
+            int displayHeight = displaySize.Height;
 
             // The client area adds BorderWidth on both sides, so the form's BackColor shows as the
             // frame around the picture box.
@@ -74,6 +101,10 @@
             _pictureBox.MouseMove += OnDragMouseMove;
             _pictureBox.MouseUp += OnDragMouseUp;
             _pictureBox.DoubleClick += (s, e) => Close();
+            // Wheel messages reach the form when it has focus and the picture box when the system
+            // scrolls the window under the cursor, so both feed the same handler.
+            _pictureBox.MouseWheel += OnZoomMouseWheel;
+            MouseWheel += OnZoomMouseWheel;
 
             _contextMenu = BuildContextMenu();
             _pictureBox.ContextMenuStrip = _contextMenu;
@@ -90,6 +121,9 @@
             };
             menu.Items.Add("保存", null, OnMenuSave);
             menu.Items.Add("复制", null, OnMenuCopy);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("原始大小", null, (s, e) => SetZoom(1d, null));
+            menu.Items.Add("适应大小", null, (s, e) => SetZoom(_fitZoom, null));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("关闭", null, (s, e) => Close());
             return menu;
@@ -175,5 +209,71 @@
             _dragging = false;
             ((Control)sender).Capture = false;
         }
+
+        private Size GetDisplaySize(double zoom)
+        {
+            // Each side is floored at MinDisplaySide pixels so a tiny capture still gets a window
+            // large enough to grab; Zoom mode then letterboxes the image inside.
+            return new Size(
+                Math.Max(MinDisplaySide, (int)(_image.Width * zoom)),
+                Math.Max(MinDisplaySide, (int)(_image.Height * zoom)));
+        }
+
+        private void OnZoomMouseWheel(object sender, MouseEventArgs e)
+        {
+            // An unhandled wheel message on the picture box is passed on to the form, so marking it
+            // handled keeps one notch from zooming twice.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+            if (e.Delta == 0)
+                return;
+
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // High-resolution wheels send partial notches; each still counts as one step.
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+
+            var screen = ((Control)sender).PointToScreen(e.Location);
+            SetZoom(_zoom * Math.Pow(ZoomStep, notches), screen);
+        }
+
+        private void SetZoom(double zoom, Point? screenAnchor)
+        {
+            var virtualScreen = SystemInformation.VirtualScreen;
+            double maxZoom = Math.Max(_fitZoom, Math.Min(MaxZoom, Math.Min(
+                (double)virtualScreen.Width / _image.Width,
+                (double)virtualScreen.Height / _image.Height)));
+            double minZoom = Math.Min(MinZoom, _fitZoom);
+            zoom = Math.Max(minZoom, Math.Min(maxZoom, zoom));
+            if (Math.Abs(zoom - _zoom) < 1e-9)
+                return;
+
+            var oldSize = _pictureBox.Size;
+            var newSize = GetDisplaySize(zoom);
+            // Without an anchor the window grows or shrinks around its current center.
+            var anchor = screenAnchor ?? new Point(Left + Width / 2, Top + Height / 2);
+            // The anchor's offset inside the picture box scales with the box, so the same image
+            // point stays under the anchor: offset (98,48) in a 900x300 box becomes (108,53) in a
+            // 990x330 box.
+            double offsetX = anchor.X - Left - BorderWidth;
+            double offsetY = anchor.Y - Top - BorderWidth;
+            int newLeft = anchor.X - BorderWidth - (int)Math.Round(offsetX * newSize.Width / oldSize.Width);
+            int newTop = anchor.Y - BorderWidth - (int)Math.Round(offsetY * newSize.Height / oldSize.Height);
+
+            _zoom = zoom;
+            SuspendLayout();
+            _pictureBox.Size = newSize;
+            ClientSize = new Size(newSize.Width + BorderWidth * 2, newSize.Height + BorderWidth * 2);
+            Location = new Point(newLeft, newTop);
+            ResumeLayout();
+
+            // A zoom during a drag moves the corner, so the stored offset is refreshed to keep the
+            // next move from jumping.
+            if (_dragging)
+            {
+                var cursor = Cursor.Position;
+                _dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            }
+        }
     }
 }
